A message initializer sorts its parameters when its pattern is built. Values that pass the constant test and do not name a register are written into the pattern. Everything else is exposed through Params. Code generation can only see the second group. Once a constant has been written into the pattern, nothing can ask which parameters were handled that way or what value they got, short of re-checking the expressions against the registers. I'd like the constant parameters to be queryable after the pattern is built: both as a collection and by parameter name.

Today GetPattern starts a MetaTextLine named after the message. It then walks Parameters.Parameters and makes one decision per parameter. Suppose the value is a ValueExpression whose text passes IsConstant and is not a key in the registers dictionary. Then the parameter becomes a child of the pattern through r.AddChildren(v.Name, value.Value), and nothing else remembers it. Every other parameter goes into FParams, which Params exposes. The split itself is sound. But only one half of it is kept on the expression, so anything downstream can ask "what do I still have to supply?" and not "what was already fixed?".

That asymmetry is the gap. Anything that needs the constant half has to repeat the exact same test. Code that wants to report the fixed arguments or check them against the pattern would need the cast to ValueExpression, the IsConstant check and the register lookup, and it would need the same registers dictionary that was passed in. If that test ever changes, every copy has to change with it. The expression has already made the decision, so it should keep it.

I keep a second list next to FParams, FConstantParams. In the constant branch of GetPattern I append the parameter to it beside the existing AddChildren call. The branch condition is untouched, so a parameter lands in exactly one of the two lists, as today. I expose the list as ConstantParams, shaped like Params as an IEnumerable<MessageParam>. I also add TryGetConstantValue(name, out value). It finds the folded parameter by name and hands back the text that went into the pattern. The try shape fits because a missing name is ordinary, not an error: the parameter may be a non-constant, a register name, or simply not exist.

Another option is a dictionary from parameter name to constant text, filled at the same point. I decide against it. FParams is never cleared, so GetPattern appends again on every call, and a dictionary would have to either throw on the repeat or quietly treat the constants differently from the variables. A list of MessageParam keeps the two halves symmetric and keeps the whole parameter available, not just its text. The lookup is a linear scan, which is fine for an initializer's handful of arguments.

I deliberately do not change the accumulation. The existing comment on GetPattern documents that FParams grows on each call. Callers of Params may depend on that, and clearing it would change what they get today. The new list follows the same rule, so the two stay consistent. I update that comment to say both collections behave this way. For the same reason, the header comment no longer says that only the non-constant parameters are kept.

Edge cases. Before GetPattern has run, ConstantParams is empty and TryGetConstantValue returns false with a null value, just as Params is empty before then. After several calls the constant list holds duplicates. Their text is identical, and the lookup returns the first match, so the answer does not change. If two parameters share a name, the first one folded wins. That also matches the order in which the pattern children are added. The ValueExpression pattern in the lookup loop always matches for entries in this list. It is there so the value can be read with its type, not to filter anything.

An example. Take parameters x with value "5" and y with value "r1", where registers contains "r1", and assume IsConstant accepts both texts. Today the pattern gets one child, x = "5", and Params yields y. Nothing outside the pattern records that x existed. With the new lines, the pattern and Params are exactly the same. ConstantParams yields x, TryGetConstantValue("x") returns true with "5", and TryGetConstantValue("y") returns false because y went to Params. Now take a parameter whose value is a CallExpression. It is not a ValueExpression, so it goes to Params under both versions and never appears in ConstantParams.

The existing callers are unaffected. Both constructions in the program pass a name expression and a MessageParamList exactly as before. The code that casts to MessageInitializerExpression still finds Name, Parameters, Params and GetPattern unchanged. Nothing that server code or saved data might read is touched: the pattern text, the message name and the "1" argument all stay the same.

A test should build an initializer with one constant, one register-named value and one non-value expression, then call GetPattern once. It should assert that Params and ConstantParams partition the parameters, with nothing in both. It should check that TryGetConstantValue returns the pattern's text for the constant and false for the other two. It should confirm the lookup returns false before GetPattern is called. A second call should show both collections doubling, which pins the documented behaviour for the new list as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a message expression typed as the integral "message", named after a value or a dotted
  * call chain. GetPattern splits its initializer parameters: constant values not naming a register
- * go into a MetaTextLine pattern, and the rest are collected into FParams and exposed through
- * Params.
+ * go into a MetaTextLine pattern and are remembered in FConstantParams (exposed through
+ * ConstantParams and TryGetConstantValue), and the rest are collected into FParams and exposed
+ * through Params.
  */
 using System.Collections.Generic;
 using Zalnovel.Core;
@@ -13,6 +14,7 @@
     internal class MessageInitializerExpression : IExpression
     {
         List<MessageParam> FParams = new List<MessageParam>();
+        List<MessageParam> FConstantParams = new List<MessageParam>();
 
         public MessageInitializerExpression(IExpression name, MessageParamList initializer)
         {
@@ -53,7 +55,33 @@
         public IEnumerable<MessageParam> Params => FParams;
 
         /// <summary>
-        /// FParams is never cleared, so each call appends the non-constant parameters again.
+        /// Parameters whose constant values GetPattern wrote into the pattern as children.
+        /// </summary>
+        public IEnumerable<MessageParam> ConstantParams => FConstantParams;
+
+        /// <summary>
+        /// Finds the constant value GetPattern wrote into the pattern for the parameter called
+        /// name. Returns false, with value set to null, when no parameter of that name was folded
+        /// into the pattern, for instance because its value is not constant or names a register.
+        /// </summary>
+        public bool TryGetConstantValue(string name, out string value)
+        {
+            foreach (var p in FConstantParams)
+            {
+                if (p.Name == name && p.Value is ValueExpression ve)
+                {
+                    value = ve.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Neither FParams nor FConstantParams is ever cleared, so each call appends the
+        /// non-constant and the constant parameters again.
         /// </summary>
         public MetaTextLine GetPattern(IDictionary<string, string> registers)
         {
@@ -65,6 +93,7 @@
                     !registers.ContainsKey(value.Value))
                 {
                     r.AddChildren(v.Name, value.Value);
+                    FConstantParams.Add(v);
                 }
                 else
                 {
